The column form keeps the columns a user adds as two separate lists, headings and keys, matched only by position. Anything using them has to pair them itself and cope with a missing heading. The edit model should be able to give the added columns as whole entries in form order. An empty heading should fall back to the offered column's description, then to the key, and entries without a key should be left out.

The edit model holds the added columns as ExtraFriendlyNames and ExtraPropertyNames, and the only thing tying a heading to its key is the comment saying they match index for index. Nothing here joins them, so every reader has to repeat the same loop. It also has to decide alone what to do when one list is shorter or a heading is blank. Both lists start out empty, so a model with no added columns is the ordinary case and should simply give an empty result.

JobExportColumnChoice already fits the joined entry: the controller builds the offered columns with Name as the column key and Description as the display name. I reuse it instead of inventing another pair type, so added and offered columns read the same way. The two string lists stay as they are, because the form's field names probably depend on them. I make the joined result a method, not a property, since it is computed from posted values and has no business looking like another field of the form.

The key list drives the loop, because a heading without a key identifies no column. With keys "JobId" and "Owner" and the single heading "Job number", a reader today gets lists of two and one entries, and indexing the headings at 1 throws. With GetExtraColumns the first entry is "JobId" with "Job number". The second is "Owner" with the offered description, say "Job owner", or plain "Owner" when the kind does not offer that key. If the keys are "JobId", an empty string and "Owner", the blank one is skipped, while "Owner" still takes the heading at index 2. The sort order counts only the entries kept, so it runs 0, 1 without a gap.

The fallback needs a lookup by key, and that belongs on JobExporterKind, which owns DefaultColumns. FindDefaultColumn compares keys exactly and returns null when nothing matches or when the kind has no columns set. ExportEntity may well be null on a posted model, so the call to it is conditional too, and the heading then falls back to the key. For the output type I take the offered column's own value, and ReportType where there is no offered column. List's own Find is enough, so no new import is needed.

Tests should pin down the pairing by position, a heading list shorter than the key list, a whitespace heading with and without an offered column, a blank key in the middle, and a null ExportEntity. One more should check that a typed heading wins over the offered description. Existing members keep their names and results, so the controller and the mappers are unaffected; the form's consumers can move to the joined entries when it suits them.

@@ -78,13 +78,35 @@
         public JobExporterKind ExportEntity { get; set; }
         /// <summary>
         /// The column form's names: those of the export's columns, the one to add, and those added with
-        /// their keys (index for index).
+        /// their keys (index for index; GetExtraColumns joins the two).
         /// </summary>
         public List<string> NewFriendlyNames { get; set; } = new List<string>();
         public string ExtraFriendlyName { get; set; }
         public List<string> ExtraFriendlyNames { get; set; } = new List<string>();
         public List<string> ExtraPropertyNames { get; set; } = new List<string>();
         /// <summary>
+        /// The columns added on the form, in its order. A blank heading takes the offered column's
+        /// description, or else the key; an entry without a key is left out.
+        /// </summary>
+        public List<JobExportColumnChoice> GetExtraColumns()
+        {
+            var extraColumns = new List<JobExportColumnChoice>();
+            for (int i = 0; i < ExtraPropertyNames.Count; i++)
+            {
+                string key = ExtraPropertyNames[i];
+                if (string.IsNullOrWhiteSpace(key))
+                    continue;
+
+                JobExportColumnChoice offered = ExportEntity?.FindDefaultColumn(key);
+                string heading = i < ExtraFriendlyNames.Count ? ExtraFriendlyNames[i] : null;
+                if (string.IsNullOrWhiteSpace(heading))
+                    heading = offered?.Description ?? key;
+
+                extraColumns.Add(new JobExportColumnChoice { Name = key, Description = heading, SortOrder = extraColumns.Count, OutputType = offered != null ? offered.OutputType : ReportType });
+            }
+            return extraColumns;
+        }
+        /// <summary>
         /// The column heading text the column form was given.
         /// </summary>
         public string NewHeaderString { get; set; }
@@ -140,6 +162,12 @@
             return DefaultColumns;
         }
 
+        /// <summary>The offered column with this key, or null when the kind does not offer it.</summary>
+        public JobExportColumnChoice FindDefaultColumn(string columnKey)
+        {
+            return DefaultColumns?.Find(c => c.Name == columnKey);
+        }
+
         /// <summary>Every column writes the exporter's own output (its details or its summary).</summary>
         public PAJobExportOutputType GetColumnOutputType(string columnKey)
         {
